Adding resources to heaps sometimes announces a heap change when no heap was touched. A batch containing only global resources or zero amounts still sends the general heap-change notification, although adding the same resources one at a time stays silent. An add that fails because no heap matches logs its error, then raises the per-resource event and the general notification anyway. Listeners should hear about an addition only when an existing or newly created heap was given the amount. Global resource values, the logged error and the single notification per successful batch should stay as they are.

The single add and the batch add disagree about what counts as a heap change. AddResourcesToHeap returns early for amounts of zero or less, and again after ChangeResourceValue for a global product, so neither case reaches a notification. AddResourcesToHeaps calls it per product with listeners suppressed, and afterwards calls NotifyAnyHeapResourceChanged whenever withInvokeListeners is true. It has no idea whether any of those calls got as far as a heap, because the single add returns nothing.

The second fault is inside the single add. When no heap matches and neither extendIfNotExist nor ignoreHeapCapacity is set, it logs "AddResourcesToHeap failed" and then falls through to EventNonSerializedHeapResourceChanged and, if asked, to NotifyAnyHeapResourceChanged. The comment there even says the event is raised whether or not a heap took the amount. A listener that responds by looking up the heap for that product would find none. NotifyAnyHeapResourceChanged probably also reaches the request provider and may report emptiness, so a false call is likely more than wasted work, though I still have to check what the subscribers do with it.

Two inputs show the difference. Take a batch of one global product with value 5 and the default flags: today the resource value changes by 5, the inner call returns, and the batch still announces a heap change. With the new lines the value changes by the same 5, the inner step reports false, and no announcement follows. Now take a single add of 4 of a non-global product with no heap and no flags: today that gives the error, the per-resource event and the general notification; afterwards it gives the error alone.

What is missing is an answer to "was a heap given this?", so I want one step that does the adding and reports that. I put the existing body into a private AddToMatchingHeap returning bool, and let both public methods decide about the general notification from its result. Changing the public method to return bool would also work for plain calls, but it alters a signature other files use and could break anyone passing it as a void delegate. Filtering global and non-positive entries in the batch loop would be smaller, yet it would repeat the rules of the single add and still miss the unmatched product.

The meaning of true needs care. I count a heap as involved once AddResource has been called on it or AddHeap has been called to create it, without comparing the held amount before and after. A full heap given more without ignoreHeapCapacity might keep its amount, but that depends on how the heap treats its limit, and an addition may also set off a take at once, which would make a comparison misleading. That case therefore notifies as it does today.

For a mixed batch, one heap reached is enough. Planks at 3 with a matching heap alongside a global product still gives one general notification at the end, and the per-resource event fires for the planks only, as before. An empty batch becomes silent as well. The withInvokeListeners flag keeps governing only the general notification; the per-resource event goes on ignoring it, because that is how successful additions behave now.

Callers keep compiling, since both public signatures are untouched. The scavenge request and the structure's resource manager both pass ignoreHeapCapacity as true to the batch, so an unmatched non-global product still gets a heap of capacity 0 and is announced. For them the difference is confined to batches made up of global or non-positive entries. The structure's manager also calls NotifyAnyHeapResourceChanged directly in places, and that path is not affected. I should check that no one uses the false announcement as a generic "production finished" signal.

Tests should count both events. A batch of only global or zero entries should raise neither while the global value still changes; an unmatched single add should log the error and raise neither; a mixed batch should raise the general one exactly once. A further case with ignoreHeapCapacity and no heap should still raise both, and one with withInvokeListeners false should raise only the per-resource event.

@@ -239,13 +239,26 @@
         /// value, tagged with the heap source and the structure's asset id, or an empty id without
         /// a structure. Otherwise the first matching heap gets the amount. If none matches, a heap
         /// is created when extending, or with ignoreHeapCapacity at capacity 0. Otherwise an error
-        /// is logged.
+        /// is logged. Listeners are told only when an existing or new heap was given the amount.
         /// </summary>
         public void AddResourcesToHeap(PCResource product, int amount, bool extendIfNotExist = false, bool withInvokeListeners = true, bool ignoreHeapCapacity = false)
         {
+            if (AddToMatchingHeap(product, amount, extendIfNotExist, ignoreHeapCapacity) && withInvokeListeners)
+            {
+                NotifyAnyHeapResourceChanged();
+            }
+        }
+
+        /// <summary>
+        /// Adds the amount and raises the per-resource event, but leaves the general notification
+        /// to the caller. Returns true only when an existing or new heap was given the amount, so
+        /// it is false for non-positive amounts, global resources and products without a heap.
+        /// </summary>
+        private bool AddToMatchingHeap(PCResource product, int amount, bool extendIfNotExist, bool ignoreHeapCapacity)
+        {
             if (amount <= 0)
             {
-                return;
+                return false;
             }
 
             bool compatibleResourceHeapExist;
@@ -254,7 +267,7 @@
             {
                 var structureInstance = RequestProvider ? RequestProvider.LogisticPoint.StructureInstance : null;
                 product.ChangeResourceValue(amount, new Tuple<string, string>(EResourceChangeSourceType.Heap.ToString(), structureInstance ? structureInstance.GetAssetID() : ""));
-                return;
+                return false;
             }
 
             compatibleResourceHeapExist = false;
@@ -283,16 +296,14 @@
                 else
                 {
                     Debug.LogError("AddResourcesToHeap failed: no contains " + product.Asset.Data.ID + " to add amount: " + amount);
-                }
-            }
-
-            // Raised whether or not a heap took the amount.
+                    return false;
+                }
+            }
+
+            // Reached only when an existing or new heap was given the amount.
             EventNonSerializedHeapResourceChanged?.Invoke(product);
 
-            if (withInvokeListeners)
-            {
-                NotifyAnyHeapResourceChanged();
-            }
+            return true;
         }
 
         public void AddResourcesToHeaps(PCResourceSet products, bool extendIfNotExist = false, bool withInvokeListeners = true, bool ignoreHeapCapacity = false)
@@ -302,16 +313,21 @@
 
         /// <summary>
         /// Each resource is added with listeners suppressed, then notified once at the end instead
-        /// of once per resource.
+        /// of once per resource. A batch that reaches no heap, such as one with only global
+        /// resources, sends no notification.
         /// </summary>
         public void AddResourcesToHeaps(ValueByResourceData productsValueByResourceData, bool extendIfNotExist = false, bool withInvokeListeners = true, bool ignoreHeapCapacity = false)
         {
+            bool anyHeapReached = false;
             foreach (KeyValuePair<PCResource, int> product in productsValueByResourceData)
             {
-                AddResourcesToHeap(product.Key, product.Value, extendIfNotExist, false, ignoreHeapCapacity);
-            }
-
-            if (withInvokeListeners)
+                if (AddToMatchingHeap(product.Key, product.Value, extendIfNotExist, ignoreHeapCapacity))
+                {
+                    anyHeapReached = true;
+                }
+            }
+
+            if (anyHeapReached && withInvokeListeners)
             {
                 NotifyAnyHeapResourceChanged();
             }
